Loan cover need: let a loan have only some of the participants as sureties

Today every participant becomes a surety on every loan. A new loan takes all current participants, and a new participant goes onto all loans. In practice one person often stands behind one loan and not another, and callers can only get there by removing the unwanted sureties afterwards.

It should be possible to choose the sureties when adding a loan, to choose the loans when adding a participant, and to change one loan's sureties later. Parties who are not participants, and loans from another need, should be refused with nothing changed. Existing calls must behave as now.

The need treats suretyship as all or nothing. AddLoanItem finishes by walking Participants and calling AddSurety on the new loan for each person's party, and the summary above AddParticipant says the same from the other side: a new participant is carried onto every loan. The class summary states it as a rule, that each loan carries every participant as a surety.

That rule is a good default but a poor limit. Take a need with participants Ann and Ben, where only Ben stands behind a new loan. AddLoanItem gives that loan two sureties, Ann and Ben, and the caller then has to find Ann's entry in the loan's Sureties and remove it. The need itself offers no way to say "only Ben" at the moment the loan is made, so each caller has to know about the surplus and clean it up.

I want the choice at the three points where it naturally arises: when a loan is added, when a participant is added, and afterwards for a loan that already exists. The first two become overloads of AddLoanItem and AddParticipant, and the third becomes SetSureties. The parameterless AddLoanItem and the one-argument AddParticipant keep their signatures and their results, so anyone calling them still gets every participant on every loan.

I considered a flag on the need that switches the automatic sureties off. It would be state that has to be saved with the need to be of any use, and the stored shape of these entities is not something I want to touch. It would also be too coarse, because the question is about one loan and one person, not the need as a whole. Passing the choice as an argument leaves the result where it already lives, in each loan's Sureties.

For AddLoanItem the creation and the sureties are one method at present, so a second overload would either copy the numbering or add everybody and then take some away. Copying means two places to keep in step, and adding then pruning is the very awkwardness I am trying to remove. I therefore split the method: a private AddNumberedLoan resolves the loan, numbers it, adds it and sets its name, term and amount, while the two public methods differ only in whom they pass to AddSurety.

The order of steps for the existing call does not move. The loan still goes into Loans before its description is set, still gets term 1 and amount 0, and only then receives its sureties in the order of Participants. The comment that says the loan gets every current participant would be false inside the shared helper, so it has to say that the sureties are left to the caller.

With the same Ann and Ben, AddLoanItem with a sequence holding only Ben yields a loan on which AddSurety is called once, for Ben. With an empty sequence it is not called at all, which I allow on purpose: a loan whose sureties are not yet settled is a reasonable thing to record, and SetSureties can fill it in later. Naming Ben twice still gives one call, because the chosen parties are made distinct first.

For AddParticipant, suppose the need holds "Loan 1" and "Loan 2" and Cara joins. The existing call makes her a surety on both. The new overload, given only "Loan 2", calls AddSurety for her on that loan and leaves "Loan 1" alone. It goes to the base AddParticipant for the participant itself, as the present method does, and it returns null without touching a loan if the base refuses the party.

SetSureties works by difference rather than by clearing and refilling. If a loan has Ann and Ben and the wanted set is Ben and Cara, Ann's entry is removed, Ben's entry is left alone, and Cara is added. Clearing would be shorter, but a surety entry probably carries more than its party, and rebuilding Ben's entry could lose that for no reason. I collect the entries to drop in a list before removing them, since taking items out of Sureties while enumerating it is not safe.

A party who is not a participant has to be refused. Removal of a participant probably works from the party being taken off the need, so a surety who never was a participant would have no natural way of leaving the loans again. I throw an ArgumentException instead of skipping the party silently, because a skipped name would look like success and leave a loan with less backing than the user believes it has.

The same goes for a loan that does not belong to this need. Accepting one would let this need change another need's loan and put a party there who may not take part in it. Both AddParticipant with chosen loans and SetSureties check against Loans. In every new path the checks run before the first change, so a wrong argument leaves no half-added loan and no participant without the intended sureties.

Copying the arguments into lists also matters for a less obvious case. A caller may well build the wanted set from the loan's own Sureties with a lazy query, for instance everybody except Ann. If that query were read while SetSureties is removing entries, it would be enumerating a collection under change. Reading it completely at the start avoids that, and it also means a null sequence fails with an ArgumentNullException from the query operator before anything has happened.

One consequence deserves to be stated plainly: a loan does not remember that its sureties were chosen. If someone narrows "Loan 1" to Ben and later adds Cara with the one-argument AddParticipant, she goes onto "Loan 1" as well. That is today's promise for that call, and a caller who wants otherwise has the overload. The report walks the need's Loans, and that collection keeps its type and meaning, so nothing there has to change.

Tests should pin the defaults first: two participants and a plain AddLoanItem give two sureties, and a plain AddParticipant reaches every loan. Then come the chosen cases: one of two participants, an empty choice, a repeated party, and one of two loans for a new participant. For SetSureties I would check that the entry of a surety who stays is the same object afterwards, and that a query over the loan's own sureties is accepted. Finally, an outsider party and a foreign loan should each throw and leave the counts of loans, participants and sureties as they were.

@@ -17,8 +17,8 @@
 namespace EvvaRex.SalesGear.Domain.RiskAdvice
 {
     /// <summary>
-    /// Loan cover need: each loan carries every participant as a surety, and message text names the
-    /// loan of the life covered.
+    /// Loan cover need: each loan carries every participant as a surety unless the sureties are
+    /// chosen for it, and message text names the loan of the life covered.
     /// </summary>
     public class BusinessContingencyNeed : BusinessRiskNeed
     {
@@ -83,7 +83,7 @@
         #region AddParticipant
 
         /// <summary>
-        /// Adds the participant to this need and then also adds all participants as sureties to every loan
+        /// Adds the participant to this need and then also adds the participant as a surety to every loan
         /// </summary>
         /// <param name="party">The party.</param>
         /// <returns>The new participant</returns>
@@ -96,6 +96,35 @@
                 return null;
 
             foreach (var loan in Loans)
+            {
+                loan.AddSurety(party);
+            }
+
+            return newParticipant;
+        }
+
+        /// <summary>
+        /// Adds the participant to this need and then adds the participant as a surety to the chosen loans only
+        /// </summary>
+        /// <param name="party">The party.</param>
+        /// <param name="suretyLoans">The loans of this need to stand surety for; may be empty.</param>
+        /// <returns>The new participant</returns>
+        public virtual Participant AddParticipant(PartyCore party, IEnumerable<Loan> suretyLoans)
+        {
+            // Checked before the participant is added, so a wrong loan leaves the need unchanged.
+            List<Loan> chosen = suretyLoans.Distinct().ToList();
+            foreach (var loan in chosen)
+            {
+                this.CheckOwnLoan(loan);
+            }
+
+            Participant newParticipant = base.AddParticipant(party);
+
+            // Returns null, without touching loans, when the base refuses the party.
+            if (newParticipant == null)
+                return null;
+
+            foreach (var loan in chosen)
             {
                 loan.AddSurety(party);
             }
@@ -128,6 +157,55 @@
 
         #endregion
 
+        #region SetSureties
+
+        /// <summary>
+        /// Makes the chosen participants the only sureties of one loan
+        /// </summary>
+        /// <param name="loan">A loan of this need.</param>
+        /// <param name="sureties">The parties to keep or add as sureties; may be empty.</param>
+        public virtual void SetSureties(Loan loan, IEnumerable<PartyCore> sureties)
+        {
+            // Both are checked before the loan changes. The parties are copied to a list, so they
+            // may be queried from the sureties of this same loan.
+            this.CheckOwnLoan(loan);
+            List<PartyCore> chosen = this.GetChosenParticipants(sureties);
+
+            // Sureties that stay are left alone, not removed and added again.
+            var dropped = loan.Sureties.Where(s => !chosen.Contains(s.Party)).ToList();
+            foreach (var item in dropped)
+            {
+                loan.Sureties.Remove(item);
+            }
+
+            foreach (var party in chosen)
+            {
+                if (!loan.Sureties.Any(s => s.Party == party))
+                {
+                    loan.AddSurety(party);
+                }
+            }
+        }
+
+        private void CheckOwnLoan(Loan loan)
+        {
+            if (!this.Loans.Contains(loan))
+                throw new ArgumentException("The loan does not belong to this need.", "loan");
+        }
+
+        private List<PartyCore> GetChosenParticipants(IEnumerable<PartyCore> sureties)
+        {
+            List<PartyCore> chosen = sureties.Distinct().ToList();
+            foreach (var party in chosen)
+            {
+                if (!Participants.Any(p => p.Party == party))
+                    throw new ArgumentException("Only a participant of this need can be a surety.", "sureties");
+            }
+            return chosen;
+        }
+
+        #endregion
+
         #region RemoveLoanItem
 
         public virtual void RemoveLoanItem(Loan loan)
@@ -141,10 +219,46 @@
 
         #region AddLoanItem
         /// <summary>
-        /// Adds the loan item.
+        /// Adds the loan item with every current participant as a surety.
         /// </summary>
         /// <returns>The new loan item</returns>
         public virtual Loan AddLoanItem()
+        {
+            Loan loan = this.AddNumberedLoan();
+
+            //Add all the managers as sureties
+            foreach (var person in Participants)
+            {
+                loan.AddSurety(person.Party);
+            }
+
+            return loan;
+        }
+
+        /// <summary>
+        /// Adds the loan item with only the chosen participants as sureties.
+        /// </summary>
+        /// <param name="sureties">The parties to add as sureties; may be empty.</param>
+        /// <returns>The new loan item</returns>
+        public virtual Loan AddLoanItem(IEnumerable<PartyCore> sureties)
+        {
+            // Checked before the loan is added, so a wrong party leaves the need unchanged.
+            List<PartyCore> chosen = this.GetChosenParticipants(sureties);
+            Loan loan = this.AddNumberedLoan();
+
+            foreach (var party in chosen)
+            {
+                loan.AddSurety(party);
+            }
+
+            return loan;
+        }
+
+        /// <summary>
+        /// Adds a loan named with the next free number, without adding sureties to it.
+        /// </summary>
+        /// <returns>The new loan item</returns>
+        private Loan AddNumberedLoan()
         {
             // The next number comes from the largest numeric suffix of the names, so with loans
             // named "Loan 9" and "Loan 10", the new loan is "Loan 11".
@@ -174,19 +288,12 @@
                 }
             }
 
-            // The loan is added before its name is set, and it gets every current participant as a
-            // surety.
+            // The loan is added before its name is set. Its sureties are left to the caller.
             this.Loans.Add(loan);
             loan.Description = string.Format("Loan {0}", maxCount + 1);
             loan.Name = loan.Description;
             loan.Term = 1;
             loan.Amount = 0;
-
-            //Add all the managers as sureties
-            foreach (var person in Participants)
-            {
-                loan.AddSurety(person.Party);
-            }
 
             return loan;
         }
